When someone edits the settings form and then closes the window without pressing Save, every edit is dropped without a word. The form holds many independent options, so a stray click on the window's close button can lose real work, and the user may believe the new values are in force.

Closing with unsaved edits should first ask whether to discard them, and declining should leave the form open with the edits intact. Saving, closing an untouched form, or closing after Cancel has reverted the edits should not ask, and a system shutdown must not be held up.

The form copies stored settings into its controls when it loads and writes them back on Save. Nothing in between remembers what the controls held when they were filled. LerCfg ends by setting the two directory boxes and the day count, and then simply returns. So when the window goes away by any route other than Save, the form has no way to tell an untouched screen from one full of edits, and it closes silently in both cases.

That silence is the real weakness. Cancel is a deliberate act: it rereads the stored values and leaves the form open, so the user sees the edits disappear. The close button gives no such sign. Someone who changes a directory and closes the window may well assume the change is stored, and only finds out later, when files are still read from the old place.

What I need is a picture of the controls at the last moment they agreed with the stores, and a comparison at closing time. I keep that picture in a private array, valoresCarregados, filled by a small method, ValoresDaTela, that returns the fifteen editable values in a fixed order. The same method produces both sides of the comparison, so any quirk in how a control reports its content affects both equally and cancels out.

The obvious alternative is to reread Configuracoes and the Orcamento settings at closing and compare them with the controls. I prefer not to. It would repeat the whole mapping a third time, after loading and saving, and it would compare stored types with text. It would also ask about a difference the user did not make if a stored value moved while the form was open. A flag raised by change events is the other candidate, but LerCfg itself changes the controls, so it would need suppressing during loads, and it would stay raised after a user typed a value and then typed the old one back.

Numeric boxes need some care. The series, homologation number and credit rate are read through getValor, which is how the form already turns those boxes into values to store. Comparing their raw text could report a change when the control merely reformats itself on leaving focus. I am assuming getValor copes with whatever the box lets the user type, since saving depends on the same call, but that is probably worth one manual check with an emptied box.

The import and export directories are compared trimmed, because stray spaces around a path are not kept by Save. Take a stored import directory of C:\Imp and a user who accidentally adds a space at the end. Today the form closes and nothing is lost. Under the new code both sides are C:\Imp after trimming, so the form still closes without a question, which is right because saving would store the same path.

The other example is a real edit. The stored day count is 31, the user types 60 and clicks the close button. Today the window closes, 60 vanishes and 31 remains stored. With the change the remembered text is "31" and the current text is "60", SequenceEqual returns false, and the user is asked whether to discard. Answering No cancels the close and 60 stays in the box, ready to be saved; answering Yes closes as it does today.

The picture has to be refreshed in two places. At the end of LerCfg it covers both the first load and Cancel, so closing right after Cancel finds no difference. In the save handler it must be taken just before Close, because Close raises the same closing event as the window button and would otherwise ask about edits that have just been stored. Taking it only after all the writes also means that if one of them throws, the form still regards the edits as unsaved.

The check goes in an override of OnFormClosing, since that covers the close button, the keyboard shortcut and a closing parent window alike. I look at CloseReason and ask for UserClosing, MdiFormClosing and FormOwnerClosing, because in all three somebody is at the screen closing something. Windows shutting down, Task Manager and an application exit call pass straight through, so the form never blocks them. The base method runs first, and if the close has already been refused there is no point in asking, hence the test on e.Cancel.

The array is null until the first load finishes, and in that state the form never asks. That matters because the form can be constructed and disposed without being shown: the main window creates it with the parameterless constructor, and a test builds it inside a using statement. The constructor does not change, so both keep working as they do now.

For the question I use a Yes/No box with No as the default button, so that pressing Enter by reflex keeps the edits instead of losing them. I considered a third choice that saves and closes, but that would run the save from inside the closing event, and saving ends by calling Close itself. Keeping Save as the only way to store anything is simpler and matches how the form is described. The opening comment and the one on the Cancel handler should mention the new behaviour, since both explain how edits are dropped.

Tests should pin down that a freshly loaded form closes without asking, that a changed value triggers the question, that No leaves the form open with the value still in its box, and that Save and Cancel both clear the pending state. The message box makes part of that awkward to automate, so some of it will probably be checked by hand. One upkeep cost remains: a setting added to the form later must also be added to ValoresDaTela, or its edits are discarded unasked, and the comment on that method says so.

@@ -1,13 +1,15 @@
 /*
  * Copies stored settings into the form's controls, lets the user edit them, and writes them back
  * on Save. Load and Cancel both call LerCfg, so Cancel throws away unsaved edits by rereading the
- * stored values. Save writes each control back and then closes the form. Values come from two
+ * stored values. Save writes each control back and then closes the form. When the user closes the
+ * window with unsaved edits, the form asks first whether to discard them. Values come from two
  * stores: Configuracoes for the NF-e, homologation, message and Vinco options, and
  * JetLojaDAL.ParametrosSQL.Orcamento for the ORC import and export directories and the
  * archive-days count. The folder buttons only fill text boxes, so nothing is stored until Save.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using NtClass;
 using NtClass.Code;
@@ -18,6 +20,12 @@
 {
     public partial class Parametros : ntFormBase
     {
+        /// <summary>
+        /// Control values as they were when last loaded or saved, in the order of ValoresDaTela.
+        /// Null until the first load finishes.
+        /// </summary>
+        private object[] valoresCarregados;
+
         public Parametros()
         {
             InitializeComponent();
@@ -66,11 +74,14 @@
             txtDirImport.Text = JetLojaDAL.ParametrosSQL.Orcamento.DiretorioImportacao.Valor;
             txtDirExport.Text = JetLojaDAL.ParametrosSQL.Orcamento.DiretorioExportacao.Valor;
             txtDaysToDeadFile.Text = JetLojaDAL.ParametrosSQL.Orcamento.DaysToDead.Valor.ToString();
+
+            // From here on, any difference from these values is an unsaved edit.
+            valoresCarregados = ValoresDaTela();
         }
 
         /// <summary>
         /// Reloads the stored values instead of closing, so the form stays open with its edits
-        /// reverted.
+        /// reverted. Closing the window right afterwards does not ask about unsaved edits.
         /// </summary>
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
@@ -114,7 +125,36 @@
             if (int.TryParse(txtDaysToDeadFile.Text, out int dtd))
                 JetLojaDAL.ParametrosSQL.Orcamento.DaysToDead.Valor = dtd;
 
+            // Everything is stored by now, so the Close below must not ask about unsaved edits.
+            valoresCarregados = ValoresDaTela();
+
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost, and keeps the form open unless the user agrees to
+        /// discard them. Only closes started by the user, on this window or on its parent or owner,
+        /// are questioned; a Windows shutdown or an application exit goes through unasked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool fechadoPeloUsuario = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing
+                || e.CloseReason == CloseReason.FormOwnerClosing;
+
+            if (e.Cancel || !fechadoPeloUsuario || valoresCarregados == null)
+                return;
+
+            if (valoresCarregados.SequenceEqual(ValoresDaTela()))
+                return;
+
+            DialogResult res = MessageBox.Show(this, "Há alterações não salvas. Deseja descartá-las?", "Alerta",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (res != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void cmdBuscaDiretorio_Click(object sender, EventArgs e)
@@ -227,5 +267,32 @@
                 txtDaysToDeadFile.Text = "9999";
             }
         }
+
+        /// <summary>
+        /// Current value of every control that Save stores, always in the same order. Numeric boxes
+        /// are read with getValor and directories are trimmed, as Save does, so formatting alone does
+        /// not count as an edit. A setting added to the form must be added here too.
+        /// </summary>
+        private object[] ValoresDaTela()
+        {
+            return new object[]
+            {
+                txtSerieNFe.getValor(),
+                txtDiretorioXML.Text,
+                txtSerieHomologacao.getValor(),
+                txtNumeroHomologacao.getValor(),
+                txtInformacaoContribuinte.Text,
+                chkHomologacao.Checked,
+                chkLogVinco.Checked,
+                txtAliquotaCreditoSN.getValor(),
+                txtMensagemCreditoSN.Text,
+                chkIpiCompoeBaseIcms.Checked,
+                txtMensagemIpiDevolvido.Text,
+                chkExpect100Continue.Checked,
+                txtDirImport.Text.Trim(),
+                txtDirExport.Text.Trim(),
+                txtDaysToDeadFile.Text
+            };
+        }
     }
 }
